When someone changes the date or the used toggle of a date verification condition and then thinks better of it, the editor offers no way back to the stored values; they must remember the old date and re-enter it. Offer a right-click menu on the field label that restores both the toggle and the date to what the condition holds, available only when one of them differs. It should not touch the verdict. Today any mouse button on the label flips the toggle; only a left click on the label itself should do so from now on.

The editor fills its controls from the condition once, in LoadState: the used flag goes to the toggle, a clone of the stored date goes to the picker, and the verdict button and picker are enabled to match. From then on the controls hold pending values and the condition keeps the stored ones until SaveState. So everything needed to undo a pending change is still at hand, but nothing lets the user ask for it.

The gap matters most for the date. A toggle has two positions and is easy to put back, but an overwritten date has vanished from the picker. The user has to remember it, or abandon whatever dialog surrounds the editor, which probably throws away other work as well.

I want the restore to do exactly what loading does for these two controls, so I move those three steps out of LoadState into a method that both paths call. Calling LoadState itself from the menu would be shorter, but it also runs the base class's loading, and I would have to check what that does to a verdict the user has just edited. The request limits the restore to the toggle and the date, so the narrower method is the safer one. The clone has to stay in it: the picker must receive its own copy, not the object the condition holds.

The field label is the natural place for the menu, since it already acts as a stand-in for the toggle. I build the menu in code right after InitializeComponent, which keeps the feature within this class. A permanent button would cost room in the row for something used now and then. The price of a menu on a text label is that it is a mouse feature; someone working by keyboard still has to retype the date, and I accept that for a first version.

The label's present handler gets in the way, though. It sits on PreviewMouseUp and flips the toggle without looking at which button was released. A right click would therefore flip the toggle first and open the menu second, so merely looking at the menu would alter the state it is meant to restore. The handler has to check for the left button. That also stops a middle click from flipping the toggle, which is a visible change but hardly one anybody relies on.

There is a second, less obvious trap. In WPF, routed events raised inside a context menu can travel on through the element the menu belongs to. A left click in the menu can therefore reach the label's preview handler too. When the restore entry is enabled this is masked, because the restore sets the toggle afterwards, but a click on a greyed-out entry would flip the toggle with nothing to correct it. Ignoring the click while the menu is open closes that hole. I prefer this to inspecting the event's source, because text inside a TextBlock may report an inner element as the source.

The entry should be enabled only when it would do something, and I decide that when the menu opens, not on every change of the controls. That needs no change event from the picker. The condition for the toggle is the plain comparison of its state with the stored flag. For the date I take the comparison LogChanges already makes and give it a name, so that the menu and the log cannot come to disagree on what counts as a different date.

LogChanges only looks at the date while the condition is used. The menu should not copy that restriction. Suppose the user picks a new date and then switches off a condition that was stored as unused: nothing would be logged, yet the picker still shows the new date, and switching the toggle on again would make it count. Restoring is useful there, so the menu compares the date regardless of the toggle.

Take a condition stored as used with 1 March 2020. The user picks 5 March 2020, switches the toggle off and right-clicks the label. Under the present lines the click switches the toggle back on and 5 March stays in the picker. Under the new lines the toggle stays off, the menu opens with its entry enabled because both values differ, and choosing it puts the toggle on, shows 1 March 2020 and enables the picker and the verdict button again.

Now take the same condition with nothing changed. A right click today turns it off, which is a surprising result for a click that usually just asks for options. With the new lines the toggle stays on and the menu opens with its entry greyed out, since the flags match and the dates are equal. A left click on the label still flips the toggle as before.

Restoring touches only the controls, never the condition, so it is itself a pending state like any other. After it, the flag comparison and the date comparison both come out equal and neither the flag nor the date has anything to log. Setting the toggle probably also raises its changed handler, which refreshes the enabled state; the explicit refresh at the end then repeats the same result, and it is still needed when the toggle does not change. The class summary at the top should mention the menu, since it is a second way in which the controls are filled.

Tests should pin down a few things: that a restore brings back both values after a change to either or both, that changing the picker after a restore leaves the stored date alone, that an edited date on an unused condition still enables the entry, and that a pending verdict survives. On the mouse side, a right or middle release on the label must leave the toggle alone, a left release must flip it, and a left click on the greyed-out entry must change nothing.

@@ -2,21 +2,27 @@
  * Edits one date verification condition: a toggle marks it used, a date picker holds the compared
  * date, and a button edits the verdict. LoadState fills the controls from the condition,
  * LogChanges records differences, and SaveState writes them back. The used flag is always handled,
- * but the date and the base class's state only while the condition is used.
+ * but the date and the base class's state only while the condition is used. A context menu on the
+ * field label puts the toggle and the date back to the condition's stored values.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions.Verify;
 using Morph.Wpf.Common.Utils;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Views
 {
     internal sealed partial class VerificationDateEditor : ActionEditorBase2
     {
+        private readonly ContextMenu revertMenu = new ContextMenu();
+        private readonly MenuItem revertMenuItem = new MenuItem { Header = "Revert to stored values" };
+
         public VerificationDateEditor() : base()
         {
             this.InitializeComponent();
+            InitializeRevertMenu();
         }
 
         public new VerificationConditionDate GetCondition()
@@ -28,11 +34,7 @@
         {
             base.LoadState();
             textBlockVerificationField.Text = GetCondition().DisplayText;
-            SetConditionUsed(GetCondition().IsUsed);
-            SetDate(GetCondition().Date.Clone());
-            // Runs after SetConditionUsed so the verdict button and date picker start enabled only
-            // when the loaded condition is used.
-            EnableDisableControlsBasedOnIsUsed();
+            ShowStoredUsedFlagAndDate();
         }
 
         public override void LogChanges(NamedItemCollection handler)
@@ -45,7 +47,7 @@
             // leaves the condition's stored date untouched.
             if(IsConditionUsed())
             {
-                if (!GetDate().Equals(GetCondition().Date))
+                if (IsDateEdited())
                 {
                     handler.AddItem(GetCondition(), "Date", GetCondition().Date, GetDate());
                 }
@@ -67,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills the toggle and the date picker from the condition's stored values
+        /// </summary>
+        private void ShowStoredUsedFlagAndDate()
+        {
+            SetConditionUsed(GetCondition().IsUsed);
+            // The picker gets its own copy, never the date object held by the condition.
+            SetDate(GetCondition().Date.Clone());
+            // Runs after SetConditionUsed so the verdict button and date picker are enabled only
+            // when the stored condition is used.
+            EnableDisableControlsBasedOnIsUsed();
+        }
+
+        private bool IsDateEdited()
+        {
+            return !GetDate().Equals(GetCondition().Date);
+        }
+
+        private void InitializeRevertMenu()
+        {
+            revertMenuItem.Click += RevertMenuItem_Click;
+            revertMenu.Items.Add(revertMenuItem);
+            revertMenu.Opened += RevertMenu_Opened;
+            textBlockVerificationField.ContextMenu = revertMenu;
+        }
+
+        private void RevertMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // An edited date counts even while the condition is unused, because switching the
+            // toggle back on would make that date effective again.
+            revertMenuItem.IsEnabled = IsConditionUsed() != GetCondition().IsUsed || IsDateEdited();
+        }
+
+        private void RevertMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The verdict is left alone; only the toggle and the date go back.
+            ShowStoredUsedFlagAndDate();
+        }
+
         private void EnableDisableControlsBasedOnIsUsed()
         {
             WpfUtil.EnableControls(IsConditionUsed(), buttonVerdict, dateTimePickerControlCriteriaValue);
@@ -79,7 +120,14 @@
 
         private void textBlockVerificationField_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the field label flips the same toggle the user could click directly.
+            // Other buttons must not flip the toggle, since a right click opens the revert menu.
+            // Clicks inside the open menu can be routed through the label and are ignored too.
+            if (e.ChangedButton != MouseButton.Left || revertMenu.IsOpen)
+            {
+                return;
+            }
+
+            // Left-clicking the field label flips the same toggle the user could click directly.
             EnabledToggle.IsChecked = !EnabledToggle.IsChecked;
         }
 
